A story dialog never appears on the player's screen: its text only goes to the debug log, and there is nothing on screen for a tap to hit, so a dialog without an auto-close time holds up whoever waits for it. Show each text on screen, on the left or right as the dialog's data says. A tap anywhere should count as a tap on the dialog and should not reach the game beneath. In chat dialogs, StoryButton should be visible and tappable when onItem turns it on, and hidden otherwise. Log output and calls stay as they are.

The only thing ShowText does with a text today is pass it to Debug.Log. The dialog object is a bare GameObject named StoryDialog with a CocoStoryDialogView on it, and no graphic is attached where the chat creates it. The class summary promises that a tap shows the next text and closes the dialog after the last one, and the class implements IPointerClickHandler. But the event system only delivers a click to something a raycaster can hit, and a bare object gives it nothing. So the missing picture and the dead tap have one cause.

The consequence is worse than an invisible line. ShowChatDialog loops on while (view != null), and callers such as RankPopupControl yield on the whole coroutine. If autoCloseTime is zero, which probably means no automatic close, nothing a player does can end that loop. Giving the view a real on-screen form fixes both halves together.

I build the screen in code on the StoryDialog object itself: an overlay canvas, a scaler, a GraphicRaycaster and a dim full-screen Image. The alternative is a prefab, but this file creates its objects by hand and a prefab would bring in an asset to load and keep in step. With the Image on the same object as the view, a click on it goes straight to OnPointerClick. The panel and the text are children without click handlers, so a tap on them bubbles up to the same place.

The full-screen Image is a deliberate choice over a panel that only listens to its own area. Callers wait for the dialog to finish before going on, so it already acts as a modal step, and a tap that also pressed something underneath would be a surprise. This does change what the player can touch while a dialog is open, which is why the request states it. The sorting order of 100 puts it above overlay canvases with lower orders; whether any popup in the game uses a higher one still has to be checked.

The side comes from isLeft, which the chat already copies into each single-line model, and which I read as a plain flag. Take a chat whose first speaker has isLeft true and the text "Hi", and whose second has isLeft false and the text "Hello". At present each produces a log line ending in ": Hi" or ": Hello" and an empty screen. With the new lines, "Hi" also sits in a panel spanning 0.04 to 0.66 of the screen width with left-aligned text, and "Hello" in one spanning 0.34 to 0.96 with right-aligned text.

I leave head in the log and do not draw it. The present code only concatenates it into a message, which says nothing about whether it is meant as a name or as a portrait, and printing the wrong one to players would look broken. The side already tells the two speakers apart.

The order inside ShowText matters. Suppose a dialog arrives with an empty texts array. Today m_Data.texts[0] throws an index error while the log message is being put together. If I covered the screen first, the same error would leave a dim layer over the game with no text in it. So the text is read and logged before the screen is built, and the building happens only when there is no text component yet. An empty array still raises the same exception, and nothing covers the screen.

The chat's StoryButton needs the same care. It is a plain GameObject with a Button and no graphic of its own there, so even a button that onItem enables would be out of reach. I create it with a RectTransform and add an Image before the Button, so the Button picks that Image up as its target graphic and onItem can style it through item.button. Parenting switches to not keeping the world position, because the parent is now a scaled canvas and the child should take on its scale. It is added after the panel, so it draws on top.

A button that is off must not show as a blank box in the middle of the dialog. After onItem has had its turn, the Image's enabled state is copied from the button's. With a null onItem, or one that leaves the button alone, the button was just set to disabled, so the Image is hidden too and a tap there lands on the backdrop. A callback that enables the button gets a 240 by 80 box at the screen centre, above the panel; its label remains the callback's business. If it enables the button at some later moment, the Image stays hidden, and the summary comment says that onItem is the point where this is decided.

The font comes from the operating system through CreateDynamicFontFromOSFont, which avoids depending on a built-in resource name. A chat opens a new dialog for every line, so I keep the font in a static field instead of creating one per line. Best fit between sizes 14 and 32 lets longer texts shrink into the panel. Taps also need an EventSystem in the scene; a game with UI buttons probably has one everywhere, but that should be confirmed.

A play-mode test should pin down that a shown dialog has a text component holding the first text, that a click raycast at a screen corner reaches the view, and that the text changes for a dialog with two texts. For the chat, it should check that the StoryButton image is disabled with a null onItem and enabled when the callback turns the button on, and that the panel anchors differ between the two sides. An empty texts array should leave no canvas behind.

@@ -18,7 +18,7 @@
         }
 
         /// <summary>
-        /// Puts the dialog in the scene as the object "StoryDialog" and waits until it closes
+        /// Puts the dialog over the whole screen as the object "StoryDialog" and waits until it closes
         /// (or the scene that holds it is left).
         /// </summary>
         public IEnumerator ShowDialog(CocoStoryDialogDataModel data)
@@ -35,7 +35,7 @@
         /// Two speakers take turns line by line (first, second, first, ...), each line a dialog of
         /// its own. Before a line waits for its tap, onItem gets the line's index in its speaker's
         /// texts, the speaker's dialog and the line's item, whose button (the dialog's child
-        /// "StoryButton") stays off unless onItem turns it on.
+        /// "StoryButton") stays off and hidden unless onItem turns it on.
         /// </summary>
         public IEnumerator ShowChatDialog(CocoStoryDialogDataModel first, CocoStoryDialogDataModel second, Action<int, CocoStoryDialogDataModel, CocoStoryChatItem> onItem)
         {
@@ -47,13 +47,16 @@
                         continue;
                     CocoStoryDialogView view = new GameObject("StoryDialog").AddComponent<CocoStoryDialogView>();
                     view.Show(new CocoStoryDialogDataModel { head = data.head, texts = new[] { data.texts[i] }, isLeft = data.isLeft, autoCloseTime = data.autoCloseTime });
-                    GameObject buttonObject = new GameObject("StoryButton");
-                    buttonObject.transform.SetParent(view.transform);
+                    GameObject buttonObject = new GameObject("StoryButton", typeof(RectTransform));
+                    buttonObject.transform.SetParent(view.transform, false);
+                    Image buttonImage = buttonObject.AddComponent<Image>();
+                    buttonImage.rectTransform.sizeDelta = new Vector2(240f, 80f);
                     buttonObject.AddComponent<CocoUINormalButton>();
                     CocoStoryChatItem item = new CocoStoryChatItem { button = buttonObject.AddComponent<Button>() };
                     item.button.enabled = false;
                     if (onItem != null)
                         onItem(i, data, item);
+                    buttonImage.enabled = item.button.enabled;
                     while (view != null)
                         yield return null;
                 }
@@ -67,12 +70,17 @@
         public Button button;
     }
 
-    /// <summary>A shown story dialog: a tap shows the next text and closes it after the last one.</summary>
+    /// <summary>A shown story dialog: a tap anywhere shows the next text and closes it after the last one.</summary>
     public class CocoStoryDialogView : MonoBehaviour, IPointerClickHandler
     {
         private CocoStoryDialogDataModel m_Data;
         private int m_Index;
         private float m_ShownTime;
+        private Text m_Text;
+
+        private const int c_SortingOrder = 100;
+        private const int c_FontSize = 32;
+        private static Font s_Font;
 
         public void Show(CocoStoryDialogDataModel data)
         {
@@ -82,7 +90,49 @@
 
         private void ShowText()
         {
-            Debug.Log("[dialog] " + m_Data.head + ": " + m_Data.texts[m_Index]);
+            // Read the text first: a dialog without texts must fail before it covers the screen.
+            string text = m_Data.texts[m_Index];
+            Debug.Log("[dialog] " + m_Data.head + ": " + text);
+            if (m_Text == null)
+                BuildScreen();
+            m_Text.text = text;
+        }
+
+        /// <summary>Covers the screen to catch every tap and puts the text panel on the speaker's side.</summary>
+        private void BuildScreen()
+        {
+            Canvas canvas = gameObject.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = c_SortingOrder;
+            CanvasScaler scaler = gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1280f, 720f);
+            gameObject.AddComponent<GraphicRaycaster>();
+            gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.4f);
+
+            float left = m_Data.isLeft ? 0.04f : 0.34f;
+            Image panel = AddChild<Image>("StoryPanel", transform, new Vector2(left, 0.06f), new Vector2(left + 0.62f, 0.34f));
+            m_Text = AddChild<Text>("StoryText", panel.transform, new Vector2(0.04f, 0.08f), new Vector2(0.96f, 0.92f));
+            if (s_Font == null)
+                s_Font = Font.CreateDynamicFontFromOSFont("Arial", c_FontSize);
+            m_Text.font = s_Font;
+            m_Text.color = Color.black;
+            m_Text.alignment = m_Data.isLeft ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+            m_Text.resizeTextForBestFit = true;
+            m_Text.resizeTextMinSize = 14;
+            m_Text.resizeTextMaxSize = c_FontSize;
+        }
+
+        private static T AddChild<T>(string childName, Transform parent, Vector2 anchorMin, Vector2 anchorMax) where T : Graphic
+        {
+            T child = new GameObject(childName, typeof(RectTransform)).AddComponent<T>();
+            RectTransform rect = child.rectTransform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return child;
         }
 
         public void OnPointerClick(PointerEventData eventData)
